The on-screen hit feedback is only partly covered. The damage-number check stops at the kill number and never shows that it clears or that plain numbers come back afterwards. The boss health bar is checked once, deep inside the long Boss1 fight test. Add cases that pin down how the numbers and the bar follow hits, so a regression in this feedback fails a test of its own.

HitsPopDamageNumbers follows one enemy through a plain hit, a crit and then a kill. The plain hit shows "7". The doubleatk crit adds "暴击" and "10". After Engine.Step(46), which the comment says is how long a number lasts, it checks that the canvas is empty. The kill buff then shows a hitBisha clone with the remaining hp, and the test ends there. Nothing checks that this kill number leaves the world canvas after its second, or that the next ordinary hit is back to a plain number. A kill text that lingered or swapped the prefab for later hits would pass.

I will extend that test rather than write a new one, because the canvas lookup and the one-second rhythm are already set up there. After the kill number I step 46 frames again and expect childCount 0. Then I pop a different enemy, number 1 at 30 from the hero, because number 12 has just died and is probably not back in its pool yet. I hit it for 3 and expect exactly { "3" }. Today the test stops at the text equal to left. With the new lines it also proves that the canvas clears and that a later hit on another enemy shows a single plain "3".

The boss bar is checked only in Boss1DropsInAttacksAndDiesIntoTheWin. There, one assertion compares fillAmount to hp / maxHp after a knife hit, among many others. I want a focused test that walks to the same boss with WalkToBoss<Boss1>(5, -2, 200). It confirms bossHpImage is shown and waits until bossState reaches 1, the point where the fight test starts landing hits. Then it checks that the bar reads 1 with full hp. After that come three hits of maxHp / 4, each followed by Engine.Step(10) as in the existing test. After each one the bar must equal hp / maxHp to three places and must be strictly lower than before.

I compare against boss.hp instead of a fixed 0.75, 0.5 and 0.25. Boss.Hit may apply modifiers I have not pinned down, and the ratio is what the bar promises to show. The strictly-lower check still catches a bar that freezes after the first update. For a boss with maxHp 3000 and no modifiers, the readings would be 0.75, then 0.5, then 0.25. If the bar stopped updating, the second reading would stay at 0.75 and the strictly-lower assertion would fail.

Edge cases: the hero is not shooting in the new test, so only my hits move the boss hp. The boss may hurt the hero meanwhile, but no assertion touches hero hp. Waiting for bossState 1 rather than 0 avoids hitting the boss while it is still parked or falling, when it is probably not yet in play. No production code changes, and no existing assertion is loosened.

@@ -316,6 +316,12 @@
 		e.Hit(1, new List<BulletBuff> { Buff(BulletType.kill) });
 		Assert.Equal(FrameworkInit.Instance.hitBisha.name + "(Clone)", canvas.GetChild(0).name);
 		Assert.Equal("" + left, canvas.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+		Engine.Step(46); // the kill number lasts 1 s too
+		Assert.Equal(0, canvas.childCount);
+		EnemySmall next = Pop(1, 30);
+		Engine.Step(2);
+		next.Hit(3);
+		Assert.Equal(new[] { "3" }, canvas.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
 	}
 
 	// ---- 6. bosses ----
@@ -353,6 +359,28 @@
 		Assert.Equal(1f, GameBean.chengjiuBean[0].jindu);  // first clear of chapter 1's boss
 		Engine.Step(40);
 		Assert.True(GameHUD.Instance.winPanel.activeSelf);
+	}
+
+	// The boss bar is shown full once the fight starts and follows every hit down.
+	[Fact]
+	public void BossHpBarFollowsEveryHit()
+	{
+		Boss1 boss = WalkToBoss<Boss1>(5, -2, 200);
+		Engine.Step(2);
+		Assert.True(GameHUD.Instance.bossHpImage.activeSelf);
+		Assert.True(Until(() => Lc.bossState == 1, 800));
+		Engine.Step(10);
+		Assert.Equal(1f, GameHUD.Instance.bossHp.fillAmount, 3);
+		float last = 1f;
+		for (int i = 0; i < 3; i++)
+		{
+			boss.Hit(boss.maxHp / 4);
+			Engine.Step(10);
+			float fill = GameHUD.Instance.bossHp.fillAmount;
+			Assert.True(fill < last);
+			Assert.Equal((float)boss.hp / boss.maxHp, fill, 3);
+			last = fill;
+		}
 	}
 
 	// The swing's AtkBox and the charge's atkBoss take the boss's attack off the hero once each and
